When two blocks have identical keys but different IDs, CompareTo is supposed to break the tie by ID, with the larger ID first. It does this by adding each ID to slot 19 and comparing again. That breaks down whenever slot 19 is large or infinite: the added ID is rounded away and the tie survives. CompareTo still calls c.check as if the tie had been resolved, and it returns 0. Comparing two blocks also briefly rewrites both of their keys. Ties between different IDs should always resolve by ID, and comparison should leave both blocks untouched.

Today CompareTo first runs compare_doubles over slots 0 to 19 of both summary arrays. On a full tie, with add_ID set and differing unique_ID values, it calls c.check( unique_line ). It then calls uniqueSummary on both blocks, which sets summary[19] to anonymous[19] + unique_ID, and runs compare_doubles again. Finally it calls anonymousSummary on both blocks to copy the saved key back. The block comment on uniqueSummary gives the intended case: slot 19 equal to 2.0 in both and IDs 3 and 7 become 5.0 and 9.0, so ID 7 sorts first.

The weakness is that adding an ID to a double only changes it if the ID is large compared with the spacing of doubles near that value. Take slot 19 equal to 1e17 in both blocks. The spacing there is 16, so 1e17 + 3 and 1e17 + 7 both round back to 1e17. The second compare_doubles still sees twenty equal slots and returns 0. The same happens with positive infinity in slot 19, because infinity plus any ID is still infinity. In both cases c.check has already been told about a tie-break that did not happen, and the sort gets 0 for two blocks that have different IDs.

The cause is the arithmetic itself. Folding the ID into a key slot makes the tie-break depend on the magnitude of data that is, by definition, identical in both blocks and therefore tells us nothing. The ID is already held separately in unique_ID, so it can be compared on its own.

The second problem is related. To do its arithmetic, CompareTo writes into the summary of both this and b and restores them afterwards. The header comment has to warn that summary and anonymous must stay in step, and there is a comment explaining why the restore is needed. If anything ever sorts these blocks concurrently, or one block is compared in two places at once, another comparison could read a key that briefly has an ID added in. A comparison has no reason to modify its arguments.

I have two ways to fix this. One is to keep the add-and-compare scheme but move the ID into a slot that compare_doubles also checks, for example by extending the walk to slot 20, where setting already stores the ID. That still writes through summary. It would also change compare_doubles, which would then stop returning 0 on equal keys, so the branch that calls c.check would never run. The other is to compare unique_ID directly once the keys tie. I choose the direct comparison. It returns -1 when this block's unique_ID is larger and 1 otherwise. At that point the two IDs are known to differ, so 0 is impossible. This keeps the existing order in every case where the old sum was exact: with keys tied, anonymous[19] + unique_ID is larger for the larger ID whenever no rounding occurs. It also does so for negative line numbers.

With the keys no longer modified, uniqueSummary and anonymousSummary have no purpose. Neither does the anonymous array, which existed only so summary could be restored. All three are private, so I remove them, along with the line in setting that copies summary into anonymous. setting still copies the first double_count values of s into summary and still writes unique_ID into summary[LINE_ID]. The comment that slot 20 stores the ID and is never compared stays true. The setting comment that double_count must not exceed 21 also still holds, because summary keeps LINE_ID_1 slots.

Several comments become false and need updating. The header currently says the tie is broken by adding each ID to the last compared slot, and that summary and anonymous must stay in step. It should say the IDs themselves decide and that CompareTo changes neither key. The constructor comment says the line number is kept as a double "for the tie-break sum"; it is now just the tie-break value. The comment and doc block on the removed members go with them.

Two edge cases stay as they are. The condition unique_ID != b.unique_ID is unchanged, so comparing a block with itself, or two blocks with the same ID, still returns 0 without calling c.check. A block with an ID compared against one without has unique_ID 0.0 on the other side. The old code added 0 to b's slot 19, and the new code compares against 0. The outcome is the same apart from rounding. When add_ID is false the code still never reaches c.check, and it still returns 0 on a tie.

For concrete values, take two blocks whose twenty slots are all equal with 1e17 in slot 19, and IDs 3 and 7. Calling CompareTo on the ID 3 block with the ID 7 block as argument returns 0 today. With the direct comparison it returns 1, so the ID 7 block sorts first, as the 2.0 example in the old comment intended. For that 2.0 example itself, both versions give 1 from the ID 3 block's side and -1 from the ID 7 block's side.

A test should cover these cases. It should check ties where slot 19 is 1e17 or positive infinity and the IDs differ, and expect a nonzero, antisymmetric result with the larger ID first. It should check that summary is unchanged after CompareTo, for example by comparing the same pair twice and sorting a list containing both. It should also check that identical IDs and blocks built without an ID still give 0 on equal keys.

@@ -2,9 +2,8 @@
  * Holds an output line with up to twenty numeric key values and orders blocks so that larger
  * values sort first. The caller builds a block and fills its key with setting. A sort then calls
  * CompareTo, which compares slot by slot. On a full tie between blocks with different IDs, it
- * reports to c.check and breaks the tie by adding each ID to the last compared slot. summary and
- * anonymous must stay in step: setting writes both, and CompareTo changes summary only for the
- * length of one comparison.
+ * reports to c.check and breaks the tie by the IDs themselves, so the larger ID sorts first.
+ * CompareTo only reads the keys of both blocks and changes neither.
  */
 using System;
 
@@ -17,11 +16,6 @@
     /// </summary>
     const int LINE_ID   = 20;                     //  0~
     const int LINE_ID_1 = LINE_ID+1;              //  0~
-    /// <summary>
-    /// anonymous keeps the key as set, so summary can be restored after an ID is added for a
-    /// tie-break.
-    /// </summary>
-    double[] anonymous = new double[LINE_ID_1];
     bool                      add_ID;
     CheckID                   c;
     double[] summary   = new double[LINE_ID_1];
@@ -161,16 +155,6 @@
       }
       return result;
     }
-    void anonymousSummary()
-    {
-      System.Array.Copy( anonymous, summary, LINE_ID_1 );
-    }
-    void uniqueSummary()
-    {
-      // Only slot 19 changes. With slot 19 equal to 2.0 in both and IDs 3 and 7, the keys become
-      // 5.0 and 9.0, so the block with ID 7 sorts first.
-      summary[19] = anonymous[19] + unique_ID;
-    }
     /// <summary>
     /// Without an ID, c stays null and add_ID false, so CompareTo never reaches c.check.
     /// </summary>
@@ -187,7 +171,7 @@
       details = d;
       double_count = t;
       unique_line = u;
-      // The same line number is kept as an int for c.check and as a double for the tie-break sum.
+      // The same line number is kept as an int for c.check and as a double for the tie-break.
       unique_ID = u;
       add_ID = true;
     }
@@ -198,13 +182,14 @@
         if( add_ID ) {
           if( unique_ID != b.unique_ID ) {
             c.check( unique_line );
-            uniqueSummary();
-            b.uniqueSummary();
-            result = compare_doubles( summary, b.summary );
-            // Restores both keys; without this the added ID would stay in summary and shift every
-            // later comparison.
-            anonymousSummary();
-            b.anonymousSummary();
+            // The IDs decide on their own. Adding them to slot 19 loses them when that slot is
+            // large or infinite: with 1e17 in both, 1e17+3 and 1e17+7 are the same double.
+            if( unique_ID > b.unique_ID ) {
+              result = -1;
+            }
+            else {
+              result = 1;
+            }
           }
         }
       }
@@ -223,7 +208,6 @@
     {
       System.Array.Copy( s, 0, summary, 0, double_count );
       summary[LINE_ID] = unique_ID;
-      System.Array.Copy( summary, 0, anonymous, 0, LINE_ID_1 );
     }
   }
 }
